When a fixed M-Bus structure parses short or over-long data, or when an output item without a value is dropped, nothing says so. The output just comes out shorter than expected. Each of these cases should leave a trace message, so a missing reading can be explained without changing what parsing returns.

`FixedStructure.Parse` walks the block table. Each block takes bytes while `db.NextEnter` is true and `arr.Length > ind`. When the input runs out, the loop simply stops, and that block and every later one stay partly filled or empty. When the input is longer than the table needs, the remaining bytes after `ind` are ignored. `Parse` still returns true in both cases because `db != null`, so the caller gets `Parsed == true` and a smaller `Length` with no hint why. `OutputData.SetValue` also drops any item whose `Value` is null with no trace of it. Items that blocks leave without a value therefore vanish from the output as well.

I want diagnostics, not a change in behaviour. Returning false or throwing on short input would break callers that rely on `Parsed` staying true today, and test expectations such as `Length` being 5 must hold. So I write to `System.Diagnostics.Trace` and use the fully qualified name rather than touching the `using` block. Trace output goes only to the attached listeners, and a `DefaultTraceListener` is attached unless it is removed, so nothing else changes for callers.

In `Parse` I remember where each block started. After filling it, if `db.NextEnter` is still true, the block wanted more bytes than remained. The message names the block index, how many bytes it got (`ind - start`) and the input length. After the loop, if `ind < arr.Length`, a second message reports how many bytes were left over. In `SetValue` a new else branch on the null check reports the item's name and index. Return values, `Count` and the stored items stay exactly as before.

Take an empty data array with a table of two blocks. Today it yields `Parsed == true` with no output and no message. Now it also emits "block 0 is incomplete, got 0 of 0 input bytes" and the same for block 1. Setting `output[2] = new OutputItem("x", null)` leaves `Count` at 0 both before and after the change, but now traces that item "x" at index 2 is not stored. The 56L case still gives `Count` 3 and no message. A test can attach a listener and check that exactly these lines appear.

@@ -118,6 +118,9 @@
                     fData.Add(value);
                 }
             }
+            else
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "OutputData: item \"{0}\" at index {1} has no value and is not stored", value.Name, index));
         }
 
         public virtual void Add(OutputItem value)
@@ -291,7 +294,12 @@
                 for (int i = 0; i < Const.FIXEDBLOCK.Length; i++)
                 {
                     db = Const.FIXEDBLOCK[i].GetNewObject();
+                    int start = ind;
                     while(db.NextEnter && arr.Length > ind) db.Add(arr[ind++]);
+                    if (db.NextEnter)
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "FixedStructure.Parse: block {0} is incomplete, got {1} of {2} input bytes",
+                            i, ind - start, arr.Length));
 
                     if (db != null)
                     {
@@ -299,6 +307,10 @@
                             fOutputData.Add(db[j]);
                     }
                 }
+                if (ind < arr.Length)
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "FixedStructure.Parse: {0} of {1} data bytes were left over after the last block",
+                        arr.Length - ind, arr.Length));
                 if (db != null) return true;
             }
             return false;
